The streaming MP3 provider has no way to loop, and no way to tell that the stream is over. When the decoder runs out, every later period is quietly zero-filled. The resampling path even counts that padding as real frames. A caller that wants background music to repeat cannot detect the end and seek back. Doing that from outside would leave a gap of silence anyway.

I want the provider to optionally loop from a chosen start point with no silent gap at the wrap. I also want a non-looping stream to report that it has finished. Existing constructor calls must keep behaving exactly as they do now.

Today the provider pulls frames from the native decoder in two ways. At the mixer rate, `FillStereoF32` hands the mixer buffer straight to `ReadSourceFrames`. Otherwise it resamples from a 1024-frame chunk that `RefillChunk` fills through the same `ReadSourceFrames`. Both stereo and mono reads zero the tail after a short read. `RefillChunk` then sets `_chunkCount = ChunkFrames` no matter how many frames were actually decoded. Past the end of the stream, the native read returns 0 on every call and the output is an endless run of zeros. Nothing records that this happened.

That is the real gap. The class comment already notes that drlibs has no native loop point. The only tool a caller has is `Seek`, but it cannot know when to call it. Even if it polled somehow, the seek is applied at the start of the next fill. The period where the stream ran out would already have been zero-padded, so every wrap would carry a hole of up to one period. The padding also reaches the resampler's chunk, so up to one chunk of silence can slip in ahead of any wrap.

Looping therefore belongs on the audio thread, inside the read itself. I will make `ReadSourceFrames` return the number of frames that hold decoded audio. On a short read with looping enabled, it calls `drlibs_mp3_seek` to the loop start and decodes the rest into the same buffer slice. It repeats if the loop region is shorter than the remaining space. The buffer then comes back full of continuous audio across the wrap. This covers both paths: the direct mixer read and the chunk refill. It also runs before the resampler's segment sees any padding.

One alternative would be to detect the end in `FillStereoF32` and queue a seek through `_pendingSeek`. That reuses the seek machinery but keeps the gap, and it competes with user seeks through the same exchange slot. Looping at the level of the separate per-channel readers would mean duplicating the wrap logic for stereo and mono. So I split out a small single-read helper that dispatches on `_channels`, and I keep the wrap loop in `ReadSourceFrames` alone. For this, `FillStereo` and `FillMonoUpmixed` now return the decoded count. Their zero-fill behaviour stays as it is, so a non-looping read is byte-for-byte what it is today.

The loop start needs units. `Seek` takes a position in the caller's frame units and scales it by `_ratio` to reach a stream frame. The loop start should behave the same way, or a caller mixing both would get two conventions. The constructor stores `_loopStart = (ulong)(loopStartFrame * _ratio)`. With a 44100 Hz stream in a 48000 Hz mixer, the ratio is 0.91875 and `loopStartFrame` 48000 becomes stream frame 44100. That is exactly what `Seek(48000)` would reach.

The new constructor parameters go after `outputRate` as optional `bool loop = false` and `int loopStartFrame = 0`. The two-argument calls used today, such as `new DrMp3StreamProvider(bytes, Audio.SampleRate)` and the test's `new DrMp3StreamProvider(Tone, 44100)`, compile unchanged. They get a non-looping provider, as before. A negative loop start makes no sense. I reject it with `ArgumentOutOfRangeException` before the handle is pinned, so a bad argument leaves no pinned buffer behind. That also keeps the existing "free the pin if open fails" path as the only cleanup in the constructor.

There is one degenerate case. The loop start could lie at or past the end of the stream, or the stream could decode nothing at all. Then the read after the wrap seek returns 0 and the wrap loop would spin forever on the audio thread. I break out when a post-seek read yields nothing. The rest of the buffer stays zero-filled, and the short count flows back to the caller, which treats it as the end.

For the end signal, I add a public `HasEnded` backed by a `volatile bool _ended`. The audio thread writes it and any other thread may read it. In the direct path, `FillStereoF32` sets it when `ReadSourceFrames` returns fewer frames than `buffer.Length / 2`. The flag is therefore true right after the first fill that comes back short.

In the resampling path, I add `_chunkValid`, set by `RefillChunk` from the returned count. `ShiftSourceFrame` flags the end when it pulls a frame at or beyond `_chunkValid`. The padding is still counted as available, so the interpolation keeps running smoothly down into silence. I update the comment in `RefillChunk` to say this.

A seek must clear the end state. `ApplyPendingSeek` already drops the chunk with `_chunkPos = _chunkCount = 0` and un-primes the segment. I also zero `_chunkValid` and clear `_ended`. A stream that ended and is then sought back to the start reports playing again once the seek is applied on the audio thread. Between a remote `Seek` and the next fill, `HasEnded` can still read true. The doc comment says the flag clears when the seek is applied, not when it is queued.

A concrete case: a stereo stream at the mixer rate, a 1024-frame period, and 300 frames left in the stream. Today the period gets 300 real frames and 724 zeros, every later period is all zeros, and nothing changes state. With looping off, the period looks the same and `HasEnded` becomes true. With looping on and the loop start at 0, the period gets 300 tail frames followed by 724 frames from the start of the stream. The count returned is 1024 and `HasEnded` stays false.

The same stream under resampling, with 300 frames left when the chunk refills, gives today a chunk of 300 real and 724 zero frames, all counted as valid. With looping on, the chunk holds 300 tail frames and then 724 frames from the loop start, so the segment interpolates straight across the wrap.

Mono goes through `FillMonoUpmixed` inside the same wrap loop. Each read writes only `got` frames duplicated into pairs, and clears the tail of its own slice. A later read after the wrap overwrites that cleared tail in place. The scratch buffer is still returned in `finally`, because the `return (int)got` sits inside the `try`. I also update the class summary so it describes how looping and the end signal work, because it currently mentions only seeking.

Tests should pin down several things. A looping provider built over a short tone keeps producing non-silent output well past the tone's length, and `HasEnded` stays false. A non-looping provider turns `HasEnded` true once enough periods have passed, for both the 44100 direct path and a resampled rate. After `Seek(0)` and one more fill, the flag clears again. A negative `loopStartFrame` throws.

@@ -13,7 +13,10 @@
 ///
 /// drlibs has no native loop point, so <see cref="Seek"/> (remote thread) is satisfied
 /// by queueing the target frame; the audio thread applies the seek before its next fill
-/// and then refills.
+/// and then refills. Looping is done the same way from the audio thread: when the decoder
+/// runs short and the provider was built with <c>loop</c>, it seeks back to the loop start
+/// and keeps filling the same buffer, so the wrap carries no gap of silence.
+/// Otherwise the tail is silent and <see cref="HasEnded"/> reports that the stream ran out.
 /// </summary>
 public sealed class DrMp3StreamProvider : IAudioProvider
 {
@@ -45,8 +48,31 @@
     /// <summary>Frame requested by <see cref="Seek"/>, or -1. Applied by the audio thread.</summary>
     private long _pendingSeek = -1;
 
-    public unsafe DrMp3StreamProvider(byte[] streamBytes, int outputRate = 0)
-    {
+    /// <summary>When true, a short read wraps to <c>_loopStart</c> instead of going silent.</summary>
+    private readonly bool _loop;
+    /// <summary>Stream frame that looping resumes from.</summary>
+    private readonly ulong _loopStart;
+    /// <summary>Frames at the front of <c>_chunk</c> that hold decoded audio; the rest is padding.</summary>
+    private int _chunkValid;
+    /// <summary>Written by the audio thread once the source has run dry.</summary>
+    private volatile bool _ended;
+
+    /// <summary>
+    /// True once the provider has handed out its last decoded frame and is padding with
+    /// silence. A looping stream only ends if its loop region decodes nothing. Cleared when a
+    /// later <see cref="Seek"/> is applied on the audio thread.
+    /// </summary>
+    public bool HasEnded => _ended;
+
+    /// <param name="loop">Wrap to <paramref name="loopStartFrame"/> instead of going silent at the end.</param>
+    /// <param name="loopStartFrame">Where looping resumes, in the same frame units as <see cref="Seek"/>.</param>
+    public unsafe DrMp3StreamProvider(byte[] streamBytes, int outputRate = 0, bool loop = false,
+        int loopStartFrame = 0)
+    {
+        // Checked before pinning, so a bad argument leaves nothing to release.
+        if (loopStartFrame < 0)
+            throw new ArgumentOutOfRangeException(nameof(loopStartFrame));
+
         // Must be pinned before open, since drlibs keeps the pointer rather than copying the
         // bytes.
         _pin = GCHandle.Alloc(streamBytes, GCHandleType.Pinned);
@@ -64,6 +90,11 @@
         _channels = (int)c;
         // A 44100 Hz stream into a 48000 Hz mixer gives 0.91875 source frames per output frame.
         _ratio = ResampleRatio.Between(sourceRate: (int)r, outputRate);
+
+        _loop = loop;
+        // Scaled like a queued seek, so the loop start lands on the same stream frame that
+        // Seek(loopStartFrame) would reach.
+        _loopStart = (ulong)(loopStartFrame * _ratio);
     }
 
     // -- Pump (background audio thread) ----------------------------------
@@ -81,7 +112,12 @@
 
         // When the rates match, decoding goes straight into the mixer buffer and the chunk and
         // segment state are left untouched.
-        if (_ratio == 1.0) ReadSourceFrames(buffer);
+        if (_ratio == 1.0)
+        {
+            // Fewer decoded frames than the period asks for means the source ran dry (and, when
+            // looping, that the loop region decoded nothing).
+            if (ReadSourceFrames(buffer) < buffer.Length / 2) _ended = true;
+        }
         else Resample(buffer);
     }
 
@@ -98,7 +134,10 @@
         DrLibsInterop.drlibs_mp3_seek(_handle, (ulong)(target * _ratio));
         // Drops frames decoded at the old position.
         _chunkPos = _chunkCount = 0;
+        _chunkValid = 0;
         _primed = false;                       // refetch both segment endpoints at new position
+        // The new position may have audio again, so the end state starts over.
+        _ended = false;
     }
     
     /// <summary>Advances exactly one output period over the (left,right) chunk stream
@@ -154,6 +193,8 @@
     private void ShiftSourceFrame()
     {
         if (_chunkPos >= _chunkCount) RefillChunk();
+        // Frames past the decoded count are zero padding, so the source has run dry.
+        if (_chunkPos >= _chunkValid) _ended = true;
 
         (_aL, _aR) = (_bL, _bR);
         (_bL, _bR) = (_chunk[_chunkPos * 2], _chunk[_chunkPos * 2 + 1]);
@@ -164,43 +205,60 @@
     /// and resets the read cursor.</summary>
     private void RefillChunk()
     {
-        ReadSourceFrames(_chunk);
+        _chunkValid = ReadSourceFrames(_chunk);
         _chunkPos = 0;
-        // Short reads are zero-filled, so a full chunk is always counted as available.
+        // Short reads are zero-filled, so a full chunk is always counted as available; only
+        // _chunkValid tells real frames from padding.
         _chunkCount = ChunkFrames;
     }
 
     // -- Source decode ---------------------------------------------------
 
-    private void ReadSourceFrames(Span<float> buffer)
+    /// <summary>Fills <paramref name="buffer"/> with (left,right) pairs, wrapping to the loop
+    /// start on a short read when looping. Returns the number of frames holding decoded audio;
+    /// the rest of the buffer is zero-filled.</summary>
+    private unsafe int ReadSourceFrames(Span<float> buffer)
     {
         // The buffer holds interleaved (left, right) pairs, so half its length is the frame count.
         int stereoFrames = buffer.Length / 2;
-        if (_channels == 2)
-        {
-            FillStereo(buffer, stereoFrames);
-            return;
-        }
+        int filled = ReadOnce(buffer, stereoFrames);
+        while (_loop && filled < stereoFrames)
+        {
+            DrLibsInterop.drlibs_mp3_seek(_handle, _loopStart);
+            // The wrapped audio overwrites the zero tail left by the short read.
+            int got = ReadOnce(buffer.Slice(filled * 2), stereoFrames - filled);
+            // A loop region that decodes nothing would spin forever; leave the rest silent.
+            if (got == 0) break;
+            filled += got;
+        }
+        return filled;
+    }
+
+    /// <summary>One decoder read at the current position. Returns the frames decoded.</summary>
+    private int ReadOnce(Span<float> buffer, int stereoFrames)
+    {
+        if (_channels == 2) return FillStereo(buffer, stereoFrames);
         // Mono streams still enter the (left, right) stream unchanged.
-        FillMonoUpmixed(buffer, stereoFrames);
+        return FillMonoUpmixed(buffer, stereoFrames);
     }
 
     /// <summary>Reads up to <paramref name="stereoFrames"/> stereo MP3 frames directly,
-    /// zero-filling the remainder on short read.</summary>
-    private unsafe void FillStereo(Span<float> buffer, int stereoFrames)
+    /// zero-filling the remainder on short read. Returns the frames decoded.</summary>
+    private unsafe int FillStereo(Span<float> buffer, int stereoFrames)
     {
         fixed (float* p = &buffer.GetPinnableReference())
         {
             nuint got = DrLibsInterop.drlibs_mp3_read_f32(_handle, (ulong)stereoFrames, p);
             // Only the tail past the frames actually decoded is cleared.
             if (got < (nuint)stereoFrames) buffer.Slice((int)got * 2).Clear();
+            return (int)got;
         }
     }
 
     /// <summary>Decodes mono MP3 frames into a rented scratch buffer and duplicates
     /// each to both stereo channels, zero-filling on short read.
-    /// Returns the scratch buffer to the pool on every exit path.</summary>
-    private unsafe void FillMonoUpmixed(Span<float> buffer, int stereoFrames)
+    /// Returns the scratch buffer to the pool on every exit path, and the frames decoded.</summary>
+    private unsafe int FillMonoUpmixed(Span<float> buffer, int stereoFrames)
     {
         // Mono needs one float per frame. Rent may return a longer array, and only the first
         // stereoFrames slots are used.
@@ -216,6 +274,7 @@
                     buffer[i * 2 + 1] = scratch[i];
                 }
                 if (got < (nuint)stereoFrames) buffer.Slice((int)got * 2).Clear();
+                return (int)got;
             }
         }
         finally
